Make SQL Server version verification read the supported and non-supported version lists reliably. Today an XML comment placed among the entries, or an entry with no number, makes the check break off with an exception, even for a version that is properly listed. A number with whitespace or a line break around it never matches. The list printed in error messages shows a blank item for any entry without an alias. Comments and entries without a number should be ignored, surrounding whitespace should not matter, and entries without an alias should be printed by their number.

The two loops that compare the detected version with the lists, and the loop that prints a list for a message, all iterate ChildNodes with an XmlElement loop variable. ChildNodes returns every kind of node, and foreach casts each one to the variable's type. An XML comment between two entries is an XmlComment, so the cast throws InvalidCastException as soon as the loop reaches it. These lists look like something a person maintains by hand, and a comment there is a natural thing to write, so a harmless note can stop the verification of servers whose version is fine.

The way an entry's number is read is just as brittle. Both comparisons use ChildNodes[0].Value, the raw first child. If the entry is empty, ChildNodes[0] is null and reading Value throws. If the entry begins with a comment, the comment's text is taken as the prefix. If the number stands on its own line inside the element, the value carries the line break and indentation, and StartsWith cannot match a version such as "10.50.1600" against it.

The printing loop has a separate mistake on the same data. It reads the alias, and when the alias is not empty it overwrites the local variable with the entry's text, which is the wrong way round. The result is then never used, because the line that builds the string calls GetAttribute(ATTR_ALIAS) again. An entry without an alias therefore contributes nothing but a separator, and an entry with an alias but no content throws for a value nobody needs. The evident intent is to fall back to the number when there is no alias.

I want one definition of what counts as an entry and one of what its number is, used by all three loops. getVersionEntries walks the children as XmlNode, keeps only elements that have a number, and returns them as a list, while getEntryVersion returns the trimmed InnerText. InnerText leaves comments out, so a remark inside an entry does no harm either. Changing only the loop variables and testing the type inside each loop would work for comments, but it would repeat the same rule three times, and the rule about empty entries is one I do not want to forget in one of them. Telling the XML reader to drop comments at load time would solve only the first problem.

Leaving out entries with no number is essential once the text is read safely. An empty entry would yield "", and StartsWith("") is true for every string. In the non-supported loop that would reject every server, and in the supported loop it would accept whatever reaches it. Skipping such an entry in the printed list as well keeps the message in line with what the check can really match.

Take the detected number "10.50.1600" and a supported list holding a comment followed by an entry "10.50". Under the present lines the loop throws on the comment before it compares anything; under the new ones the comment is passed over, the prefix matches and the method returns "". For printing, take three entries: alias "2012", no alias with the number "12.0", and alias "2016". Today the loop builds "2012, , 2016, ", and with the fallback it builds "2012, 12.0, 2016, ". The handling after the loop probably strips the last separator, and I leave it alone.

The comparison itself stays a plain prefix test, and non-supported entries are still checked first, so a list of clean entries with aliases gives the same verdicts and the same printed text. One consequence deserves attention: a non-supported number that is padded with whitespace today never matches, and it will start to reject the versions it names. That is what the entry says, so I consider it correct.

A test should pin down a comment before the matching entry in each list, an empty entry in each list, a number wrapped in line breaks, and an entry that begins with a comment. For the printed list it should cover an entry without an alias in the middle and at the end, and an entry with an alias but no number, which must not appear. A case with clean entries guards the existing behaviour.

@@ -128,9 +128,9 @@
 
                 // Non-supported prefixes are checked first, so a version matching both lists is
                 // rejected.
-                foreach (XmlElement nonSupportVersion in getNonSupportedVersions().ChildNodes)
-                {
-                    if (dbVersion.StartsWith(nonSupportVersion.ChildNodes[0].Value))
+                foreach (XmlElement nonSupportVersion in getVersionEntries(getNonSupportedVersions()))
+                {
+                    if (dbVersion.StartsWith(getEntryVersion(nonSupportVersion)))
                     {
                         errorCode = 3;
                         errorMessage = clsResource.GetText("FWmessage33", dbVersion,
@@ -141,9 +141,9 @@
 
                 // A match is a prefix test on each entry's text; "10.50.1600" matches an entry
                 // "10.50" and also an entry "10".
-                foreach (XmlElement supportVersion in compatibleVersions.ChildNodes)
-                {
-                    if (dbVersion.StartsWith(supportVersion.ChildNodes[0].Value))
+                foreach (XmlElement supportVersion in getVersionEntries(compatibleVersions))
+                {
+                    if (dbVersion.StartsWith(getEntryVersion(supportVersion)))
                     {
                         return "";
                     }
@@ -218,6 +218,28 @@
         {
             XmlDocument xmlDoc = loadVersionsXml();
             return xmlDoc.DocumentElement[NONSUPPORTED_VERSIONS];
+        }
+
+        private List<XmlElement> getVersionEntries(XmlElement versions)
+        {
+            // Comments and other nodes that are not elements are no entries. An entry without a
+            // number is left out too, since an empty prefix would match every version.
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in versions.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null && getEntryVersion(entry) != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private String getEntryVersion(XmlElement entry)
+        {
+            // InnerText leaves out comments inside the entry; the number may stand on its own line.
+            return entry.InnerText.Trim();
         }
 
         private XmlDocument loadVersionsXml()
@@ -235,16 +257,16 @@
         private String preperListToPrint(XmlElement values)
         {
             String ret_str = "";
-            foreach (XmlElement each in values.ChildNodes)
-            {
+            foreach (XmlElement each in getVersionEntries(values))
+            {
+                // The list is built from each entry's alias attribute; entries with no alias are
+                // listed by their version number.
                 String alias = each.GetAttribute(ATTR_ALIAS);
-                if (alias != "")
-                {
-                    alias = each.ChildNodes[0].Value;
-                }
-                // The list is built from each entry's alias attribute; entries with no alias add
-                // an empty item.
-                ret_str = ret_str + each.GetAttribute(ATTR_ALIAS) + ", ";
+                if (alias == "")
+                {
+                    alias = getEntryVersion(each);
+                }
+                ret_str = ret_str + alias + ", ";
             }
 
             if (ret_str.Length > 2)
